The doctor-game tests assert less than their own comments claim. Both "Next raises the saved count" cases only read the count after Next, so a stage saved too early, at the end of the mini-game or the bandage, would still pass. The bandage test says Next opens LastScene "not the stage list" but never checks that the stage list stayed unloaded. The vacuum-waits test stops before the release and never checks for script errors. Each case should pin down the behaviour its comments describe, so that these regressions fail the tests.

These are play-through tests. Each one seeds stagesUnlocked, drives the doctor game with Start and Play, and then reads objects through Get, Animator states through State, and the log through Count and Output. The comments state the rules the tests are there to protect. Several of those rules are written down but never asserted, so the tests are weaker than they look.

The first test says "Next raises the saved count from 2 to 3". The only check is Assert.Equal(3, ...) after "click NextButton". If the mini-game saved the stage as soon as the last food item was vacuumed, the count would already be 3 before the click and the test would still pass. The test also never checks that NextButton is shown before it clicks it. The same holds in the bandage test: nextBtn is asserted hidden early on, but not shown after "wait 2", and the count of 3 is never checked before the click. I am adding checks just before each click. The count must still be the seeded value, and the button must be active. In the first test I also check that LevelSelection has been logged twice at that point, after Play and after Back. With that in place, the later count of three can only come from Next.

The bandage test ends with the comment "opens LastScene, not the stage list", but it only asserts that "loaded scene LastScene" is in Output. A bug that loads LevelSelection and then LastScene, or loads both in either order, would slip through. Earlier in that test, Count("loaded scene LevelSelection") is 2. So after Next it must still be 2. I am asserting exactly that, and also that LastScene is logged exactly once.

The vacuum-waits test is the weakest of the three. It sprays for three seconds and confirms that Dirt1 is Default and the vacuum is hidden, but it ends while the spray is still pressed. In the first test, the swap is triggered by the extra time plus the release. A version that swapped on release regardless of remaining dirt would therefore pass this test. I am extending it with "release" and "wait 1.5", which mirrors the first test's timing, and then checking that Dirt1 is still Default and the vacuum is still hidden. Two more effects should not have happened either. DirtyFood1's BoxCollider2D is turned on in the first test only once all eight spots are gone, and DirtyFood7's Animator is enabled only on the swap. Both should stay off here. Finally, stagesUnlocked must still be 6, and NoScriptErrors must hold, since every other test ends with that call and this one does not.

I considered splitting the release check into a separate test. But it needs exactly the same setup as the existing case, and the existing case already states the rule: the swap waits for every spot to be gone. Continuing the same play-through keeps the setup in one place. It also means "wait 3" followed by the release is checked as a single path.

Here is one example. In the first test, under the current lines, a game that saved stage 3 at the end of vacuuming would give GetInt 3 after Next, and the test would pass. With the new lines, GetInt returns 3 before the click where 2 is expected, so the test fails at that point. In the bandage test, a Next that loaded LevelSelection and then LastScene passes today because Output contains LastScene. With the new lines, Count for LevelSelection is 3 where 2 is expected, so it fails.

A second example is the vacuum test. Suppose the release wrongly hid WaterSpray and showed Vaccum. Today the test never releases, so it passes. With the new lines, Get("Vaccum").activeSelf is true after the release and the assertion fails.

No check is removed or loosened. Comments describing these steps are added to match what is now asserted. Nothing here touches game code or names that other files depend on.

@@ -36,6 +36,11 @@
 		Play("press Vaccum", "move 250 250", "wait 1.5");
 		Assert.All(Enumerable.Range(1, 7), i => Assert.Equal("Gone", State(Get("DirtyFood" + i))));
 		Assert.False(Get("Vaccum").activeSelf);
+		// Finishing the mini-game must not save anything by itself: the count is still 2 and the
+		// stage list has only been loaded after Play and after Back until Next is clicked.
+		Assert.Equal(2, PlayerPrefs.GetInt("stagesUnlocked"));
+		Assert.Equal(2, Count("loaded scene LevelSelection"));
+		Assert.True(Get("NextButton").activeSelf);
 		Play("click NextButton");
 		// Next raises the saved count from 2 to 3. LevelSelection has then been loaded three
 		// times: after Play, after Back and after Next.
@@ -54,6 +59,16 @@
 		Assert.Equal("Default", State(Get("Dirt1")));
 		Assert.True(Get("WaterSpray").activeSelf);
 		Assert.False(Get("Vaccum").activeSelf);
+		// The food colliders are only turned on once every spot is gone, so they stay off here.
+		Assert.False(Get("DirtyFood1").GetComponent<BoxCollider2D>().enabled);
+		// Releasing after the extra time must not force the swap either: Dirt1 is still there, so
+		// the vacuum stays hidden, the food animators stay off and nothing is saved.
+		Play("release", "wait 1.5");
+		Assert.Equal("Default", State(Get("Dirt1")));
+		Assert.False(Get("Vaccum").activeSelf);
+		Assert.False(Get("DirtyFood7").GetComponent<Animator>().enabled);
+		Assert.Equal(6, PlayerPrefs.GetInt("stagesUnlocked"));
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -74,10 +89,16 @@
 		Play("wait 2");
 		Assert.False(Get("BandagePerform").activeSelf);
 		Assert.True(Get("balloons").activeSelf);
+		// nextBtn is shown now, and finishing the bandage has not saved the stage by itself.
+		Assert.True(Get("nextBtn").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("stagesUnlocked"));
 		Play("click nextBtn");
 		// Next raises the saved count from 3 to 4 and opens LastScene, not the stage list.
 		Assert.Equal(4, PlayerPrefs.GetInt("stagesUnlocked"));
 		Assert.Contains("loaded scene LastScene", Output);
+		Assert.Equal(1, Count("loaded scene LastScene"));
+		// The stage list must not be loaded on the way: it is still logged only twice.
+		Assert.Equal(2, Count("loaded scene LevelSelection"));
 		NoScriptErrors();
 	}
 }
